Deleting metadata from the data dictionary leaves things behind. Deleting a field or a table removes its joins, but any join tree that uses those joins still points at them. Deleting a database removes its tables while still looping over them, and it skips the cleanup that deleting a single table does. Every reload also drops the calculated "Source Database" fields that the multi-source setting adds at startup. Deletes should cascade the same way wherever they start, and only the join trees that actually change should be rewritten. The source database fields should survive a reload.

The dictionary is registered as a singleton, so one instance holds the in-memory collections for the whole application. Every delete method has to keep those collections and the store consistent with each other. Today each delete method does its own partial cleanup, and they have drifted apart. I want one way of cascading a delete that every entry point shares.

Start with joins. `DeleteJoin` already does the right thing. It finds every join tree whose `Joins` contains the join, removes the join from it, saves the tree, and only then removes the join. `DeleteField` and `DeleteTable` do not go through that path. They ask `JoinCollectionEF` for the joins of the field or table and call `Joins.DeleteItem` on each one directly. The join trees are never touched, so a tree that used one of those joins keeps a reference to a join that no longer exists.

Take a tree T whose joins include J1, the join between Orders and Customers on Customers.ID. Today, deleting the field Customers.ID deletes J1, removes the field and reloads `Joins`. T.Joins still lists J1 and T is never saved. With the shared cascade, J1 is first taken out of T.Joins, T is saved, and only then is J1 deleted. I pull the loop from `DeleteJoin` into a private helper that detaches a join from all join trees. `DeleteJoin`, `DeleteField` and the table cascade all call it before the join itself goes away.

I also materialise the joins returned by `GetJoinsForField` and `GetJoinsForTable` with `ToList` before the loop. Those methods return `IEnumerable<Join>` and are probably lazy queries over the join collection. Now that the loop also saves join trees, I do not want it to depend on whether deleting one join changes what the query yields for the next.

`DeleteDatabase` has two problems. First, it runs `foreach` over `Tables.Where(x => x.DatabaseUId == database.UId)` and calls `Tables.Remove(table)` inside the loop. That enumerates the collection it is modifying. If `Tables` is backed by an ordinary list, as it probably is, this throws once the first table is removed. Second, it only removes the tables. It never deletes their joins, never clears a data group whose `DefaultTable` points at one of them, and never takes them out of join trees, which are exactly the steps `DeleteTable` performs.

For a database D with tables A and B, today's code at best removes A before failing. Even without the failure, it would leave joins, default tables and join tree members pointing at A and B. With the new code, the matching tables are copied into a list first. Each one goes through the full table cascade and is then removed. The database is removed last, and `Tables`, `Fields` and `Joins` are reloaded once, as they are today.

The obvious fix would be to call `DeleteTable` for each table, but I reject that. `DeleteTable` reloads `Fields` and `Joins` at its end, so a database with many tables would reload both collections once per table. Instead I split the dependency cleanup out of `DeleteTable` into a private method that removes the table's joins, clears data group default tables, and detaches the table from join trees, without any reload. `DeleteTable` calls it, removes the table and reloads as before. `DeleteDatabase` calls it for each table and reloads once at the end.

While moving the join tree loop I tighten one detail. The present `DeleteTable` calls `JoinTrees.SaveItem(td)` for every join tree, including trees that never contained the table. The moved loop saves a tree only inside the branch that removes the table from it. Unchanged trees are then no longer written back. The data group loop already saves only the groups it changes, so both loops now behave the same way.

The second strand is the calculated "Source Database" field. At the end of `ConnectToMetaData`, when `AllowMultipleDataSources` is true, `SupportTenants` is false and `DisplaySourceDatabaseField` is true, the code adds a `CalculatedField` named after each table plus ".SourceDatabase". Each field has caption "Source Database", expression `SourceDatabase`, order 999 and `AllowValues` false. These fields are added to `Fields` after loading, so they are probably not part of what `Fields.LoadCollection` reads back. `ReloadDataDictionary`, `DeleteTable` and `DeleteDatabase` all call `Fields.LoadCollection`, and after any of them the fields are probably gone until the next restart.

With tables Orders and Customers and the three settings as above, startup gives Orders.SourceDatabase and Customers.SourceDatabase. Deleting Customers today reloads the fields and loses Orders.SourceDatabase too. After the change, Orders.SourceDatabase comes back right after the reload, and Customers gets none because it is no longer in `Tables`.

I move that block into a private method that checks the same three conditions and returns early when they do not hold. `ConnectToMetaData` calls it where the block used to be. It is also called at the end of `ReloadDataDictionary`, after the `Fields` and `Joins` reloads in `DeleteTable`, and after the reloads in `DeleteDatabase`. `ReloadDataDictionaryAsync` only wraps `ReloadDataDictionary`, so it gets the fix without any change of its own.

Because the method now runs more than once, it must not add a second field to a table that already has one. Before creating the field for a table, it looks through `Fields.OfType<CalculatedField>()` for one whose `Table` has the same `ID` and whose `Expression` is `SourceDatabase`, and skips the table if it finds one. Matching on the table `ID` rather than the instance matters. `ReloadDataDictionary` reloads `Fields` before `Tables`, so existing calculated fields could point at table objects that are no longer in the collection. At startup no such fields exist yet, so the first run adds exactly the fields the old block added, with the same values.

Other paths are untouched. `DeleteField` does not reload `Fields`, so it needs no re-adding. `DeleteDataGroup`, `DeleteRole` and `DeleteStoredProcedure` keep their current behaviour. No public signature changes, so the singleton registration of `IDataDictionary` resolves the same way as before.

Tests should pin down four things. Deleting a field or a table that owns a join used by a join tree leaves that tree without the join, and the tree is saved. Deleting a database with two tables completes, clears a data group default that pointed at one of them, and leaves no join trees referencing either table. A join tree that never contained a deleted table is not saved. With the multi-source settings on, `ReloadDataDictionary` and `DeleteTable` leave exactly one SourceDatabase field per remaining table, and calling the reload twice does not duplicate them.

@@ -122,25 +122,42 @@
                 }
             }
 
-            if (_projsettings != null && _projsettings.AllowMultipleDataSources == true && _projsettings.SupportTenants == false && _projsettings.DisplaySourceDatabaseField == true)
-            {
-                foreach (Table tb in Tables)
-                {
-
-                    CalculatedField op = new CalculatedField(tb.Name + ".SourceDatabase");
-
-                    op.AllowValues = false;
-
-                    op.Caption = "Source Database";
-               
-                    op.Expression = @"SourceDatabase";
-
-                    op.Table = tb;
-                    op.Order = 999;
-                    Fields.Add(op);
-                }
-            }
-
+            EnsureSourceDatabaseFields();
+        }
+
+        /// <summary>
+        /// Adds the calculated SourceDatabase field to every table when the project displays the source database
+        /// of multi-source data. These fields are not part of the loaded metadata, so they have to be added again
+        /// whenever the field collection is reloaded. Tables that already carry the field are skipped.
+        /// </summary>
+        private void EnsureSourceDatabaseFields()
+        {
+            if (!(_projsettings != null && _projsettings.AllowMultipleDataSources == true && _projsettings.SupportTenants == false && _projsettings.DisplaySourceDatabaseField == true))
+            {
+                return;
+            }
+
+            foreach (Table tb in Tables)
+            {
+                bool exists = Fields.OfType<CalculatedField>().Any(x => x.Table != null && x.Table.ID == tb.ID && x.Expression == @"SourceDatabase");
+
+                if (exists)
+                {
+                    continue;
+                }
+
+                CalculatedField op = new CalculatedField(tb.Name + ".SourceDatabase");
+
+                op.AllowValues = false;
+
+                op.Caption = "Source Database";
+
+                op.Expression = @"SourceDatabase";
+
+                op.Table = tb;
+                op.Order = 999;
+                Fields.Add(op);
+            }
         }
 
 
@@ -155,12 +172,17 @@
             StoredProcedures.LoadCollection();
             Tables.LoadCollection();
 
+            EnsureSourceDatabaseFields(); // the reload drops the calculated source database fields
         }
 
         public void DeleteDatabase(Database database)
         {
-            foreach (Table table in Tables.Where(x => x.DatabaseUId == database.UId))
-            {
+            // Materialize the tables first, the collection is modified inside the loop
+            List<Table> tables = Tables.Where(x => x.DatabaseUId == database.UId).ToList();
+
+            foreach (Table table in tables)
+            {
+                RemoveTableDependencies(table);
                 Tables.Remove(table);
             }
 
@@ -169,6 +191,7 @@
             Tables.LoadCollection();
             Fields.LoadCollection();
             Joins.LoadCollection();
+            EnsureSourceDatabaseFields(); // the reload drops the calculated source database fields
         }
 
         public void DeleteDataGroup(DataGroup datagroup)
@@ -190,11 +213,12 @@
         public bool DeleteField(Field field)
         {
 
-            // First remove the join
-            IEnumerable<Join> joins = (Joins as JoinCollectionEF).GetJoinsForField(field);
+            // First remove the joins, detaching them from the join trees that use them
+            IEnumerable<Join> joins = (Joins as JoinCollectionEF).GetJoinsForField(field).ToList();
 
             foreach (Join jn in joins)
             {
+                DetachJoinFromJoinTrees(jn);
                 Joins.DeleteItem(jn);
             }
 
@@ -206,13 +230,21 @@
         }
 
         public void DeleteJoin(Join join)
+        {
+            DetachJoinFromJoinTrees(join);
+            Joins.Remove(join);
+        }
+
+        /// <summary>
+        /// Removes the join from every join tree that uses it and saves those trees.
+        /// </summary>
+        private void DetachJoinFromJoinTrees(Join join)
         {
             foreach (var jt in JoinTrees.Where(x => x.Joins.Contains(join)).ToList())
             {
                 jt.Joins.Remove(join);
                 JoinTrees.SaveItem(jt);
             }
-            Joins.Remove(join);
         }
 
         public void DeleteRole(MetaDataRole role)
@@ -274,11 +306,29 @@
 
         public bool DeleteTable(Table table)
         {
-            // First remove the joins
-            IEnumerable<Join> joins = (Joins as JoinCollectionEF).GetJoinsForTable(table);
+            RemoveTableDependencies(table);
+
+            Tables.Remove(table);
+
+            Fields.LoadCollection(); // After removing the table this will remove the fields from Tables.
+            Joins.LoadCollection(); // and joins also
+            EnsureSourceDatabaseFields(); // the reload drops the calculated source database fields
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything that refers to the table: its joins (also from the join trees using them),
+        /// data group default tables and join tree memberships. The collections are not reloaded here.
+        /// </summary>
+        private void RemoveTableDependencies(Table table)
+        {
+            // First remove the joins, detaching them from the join trees that use them
+            IEnumerable<Join> joins = (Joins as JoinCollectionEF).GetJoinsForTable(table).ToList();
 
             foreach (Join jn in joins)
             {
+                DetachJoinFromJoinTrees(jn);
                 Joins.DeleteItem(jn);
             }
 
@@ -291,23 +341,14 @@
                 }
             }
 
-
             foreach (JoinTree td in JoinTrees)
             {
                 if (td.Tables.Contains(table))
                 {
                     td.Tables.Remove(table);
-                }
-
-                JoinTrees.SaveItem(td);
-            }
-
-            Tables.Remove(table);
-
-            Fields.LoadCollection(); // After removing the table this will remove the fields from Tables.
-            Joins.LoadCollection(); // and joins also
-
-            return true;
+                    JoinTrees.SaveItem(td); // only trees that actually changed are saved
+                }
+            }
         }
 
         public void CreateSQLitePackage(string path)
